Changing a column's filter settings has no observable effect today. Every filter property is wired to a shared change callback, but the callback is empty. Code that mirrors a column's settings elsewhere therefore cannot learn that a setting changed after it was copied: the enable flags, path, display converter, converter parameter or the has-conditions state. We want a way to subscribe to filter-setting changes on one specific column or element. Each change should report which property changed and its old and new values. Subscribers must not be kept alive by a global registry. Column-manager visibility stays out of scope.

Each attached property in this service, except IsVisibilityInColunmManager, is registered with OnFilterStyleChanged as its PropertyChangedCallback. WPF calls that method after every change to the effective value and passes the object and the old and new values. The method body is empty, so that information is dropped. A column can have EnableFilter switched on, its FilterPath replaced, or HasFilterConditions flipped, and nothing outside the property store ever finds out.

This matters because the grid copies these values rather than binding them. The grid code reads EnableFilter, EnableSearchFilter and EnableDirectSearchFilter from a column, and HasFilterConditions from that column's existing header, and sets them on a header object. After that copy, a runtime change on the column leaves the header stale. The grid can only fix this, probably in a later change, if something tells it the column changed. The natural place to raise that signal is the callback that already receives every change.

I considered a static event on the service class first, because it is the simplest shape. It has two problems. A static event keeps every subscriber alive for the life of the process unless each one unsubscribes carefully. It is also a broadcast, so every subscriber gets changes for every column in every grid and must filter by sender. A routed event is not an option either. DataGridColumn is not a UIElement and cannot raise or route one, and columns are exactly the objects these properties usually sit on. DependencyPropertyDescriptor.AddValueChanged would need one subscription per property, seven in all. It also holds its subscriptions in a static table, which brings the lifetime problem back.

Instead I store the handlers on the object itself. The header comment stresses that the service holds no per-column state and that every value lives in the target's own property store. I keep that design by registering one more attached property, FilterSettingsChangedHandlers. It is typed as EventHandler of a new nested FilterSettingsChangedEventArgs and holds the combined delegate. The property is private and has neither a callback nor Inherits, so handlers do not flow down an element tree, and changing them never calls OnFilterStyleChanged. When a column goes away, its handler delegate goes with it.

Two public static methods manage that store: AddFilterSettingsChangedHandler and RemoveFilterSettingsChangedHandler. Add reads the current delegate, combines the new handler with it, and writes the result back. Combining with a null handler leaves the delegate as it was. If both the stored delegate and the handler are null, nothing is written, so a useless add does not create a local value. Remove subtracts the handler. When the result is null it calls ClearValue rather than storing null, which returns the object to its unset state. Delegate subtraction removes only the last matching registration, so a handler added twice has to be removed twice. That is the usual event semantics, and a test should pin it down.

Neither method guards against a null obj. The existing accessors all fail with a NullReferenceException at GetValue or SetValue, and the new ones behave the same. Thread affinity follows from SetValue and GetValue exactly as it does for every other property here.

OnFilterStyleChanged reads the handler delegate from d once. If none is stored it returns immediately, which is the only cost on columns nobody observes. Otherwise it invokes the delegate with d as sender and a new args object carrying e.Property, e.OldValue and e.NewValue. Because the delegate is read into a local before the call, a handler that adds or removes handlers during the notification does not change who receives that notification. An exception thrown by a handler propagates out of the SetValue that triggered it, as an exception from any property-changed callback already would.

The args class is nested inside HsDataGridColumnService, placed after the callback. That keeps the whole feature in this one type, and callers refer to it as HsDataGridColumnService.FilterSettingsChangedEventArgs. Its constructor is internal because only the callback creates instances. The three members use auto-properties with private setters, so the class does not depend on newer language features the project may not target.

For HasFilterConditions, e.Property is the public DependencyProperty behind the read-only key, the same object as HasFilterConditionsProperty.DependencyProperty. Handlers compare against that, not the key. The grid writes this property through the key overload of SetValue, for example when resetting headers to false. That path, like the internal setter, reaches the callback and therefore the handlers. I will say so in the SetHasFilterConditions comment.

IsVisibilityInColunmManager has no callback and I am not giving it one. The task is about filter settings, and column-manager visibility is a separate concern. The comment on SetIsVisibilityInColunmManager currently says only that the stored value is updated. I extend it to state that no filter-settings handler is notified, so nobody expects otherwise. The doc on OnFilterStyleChanged says it serves "every property registered above except IsVisibilityInColunmManager". That would become false, because the private handler store is now also registered above without it, so I reword it.

Here is a concrete case. A column has never had EnableFilter set and has one handler registered. Calling SetEnableFilter(column, true) today stores true, runs the empty callback, and nothing else happens. With the new code the handler receives sender column, Property equal to EnableFilterProperty, OldValue false and NewValue true. Calling SetEnableFilter(column, true) a second time changes no effective value, so WPF skips the callback and the handler is not called, which is the right behaviour.

A second case: SetFilterPath(column, null) on an unset column. The effective value goes from the registered string.Empty default to null, so the handler gets OldValue as an empty string and NewValue as null. Subscribers that treat both as "no path" must compare them themselves. Today the same call stores null silently. SetIsVisibilityInColunmManager(column, false) calls no handler before or after.

Inheritance deserves a note. On FrameworkElement targets these properties, except HasFilterConditions, are marked Inherits. A value set on an ancestor changes the effective value of descendants that have no local value, so the callback runs for each such descendant, and each one's own handlers fire. Handlers registered on the ancestor fire only for the ancestor's own change. Columns are not in the element tree, so for them only direct sets matter.

Tests should cover the following. Registering a handler and changing each of the seven callback-bearing properties produces one call each, with matching Property, OldValue and NewValue. Setting an unchanged value produces no call. Writing HasFilterConditions through the key reports its DependencyProperty. Adding a handler twice gives two calls, and one removal leaves one. Removing the last handler leaves GetValue on the store returning null with no local value. Adding a null handler to an empty object writes nothing. Changing IsVisibilityInColunmManager calls nothing. Handlers registered on one column never fire for another. The existing getters, setters and defaults stay exactly as they are, so every current caller keeps compiling and behaving the same.

@@ -5,7 +5,10 @@
  * in the column manager, and a read-only flag for existing filter conditions. Each property has a
  * static Get/Set pair that calls GetValue/SetValue on the target, so the values live in that
  * object's own property store and this class holds no per-column state. Every property except
- * IsVisibilityInColunmManager sends its changes to the shared OnFilterStyleChanged callback.
+ * IsVisibilityInColunmManager sends its changes to the shared OnFilterStyleChanged callback, which
+ * forwards each change to the handlers registered on the changed object through
+ * AddFilterSettingsChangedHandler. Those handlers are kept in a private attached property on the
+ * object itself, so this class still holds no per-column state.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,10 @@
     /// <summary>
     /// <see cref="DataGridColumn"/>のフィルター動作に関する添付プロパティです。
     /// </summary>
+    /// <remarks>
+    /// Changes to the filter settings of one object can be observed with
+    /// <see cref="AddFilterSettingsChangedHandler"/> and <see cref="RemoveFilterSettingsChangedHandler"/>.
+    /// </remarks>
     public class HsDataGridColumnService
     {
         /// <summary>
@@ -134,6 +141,59 @@
         );
 
         /// <summary>
+        /// Holds the combined handler delegate registered on an object through
+        /// AddFilterSettingsChangedHandler. It is private so the handlers can only be changed
+        /// through the add and remove methods. It has no change callback and no Inherits option,
+        /// so handlers are never passed down to descendants.
+        /// </summary>
+        static readonly DependencyProperty FilterSettingsChangedHandlersProperty = DependencyProperty.RegisterAttached(
+            "FilterSettingsChangedHandlers",
+            typeof(EventHandler<FilterSettingsChangedEventArgs>),
+            typeof(HsDataGridColumnService),
+            new FrameworkPropertyMetadata(default(EventHandler<FilterSettingsChangedEventArgs>)));
+
+        /// <summary>
+        /// Registers a handler that is called whenever a filter setting of <paramref name="obj"/> changes.
+        /// </summary>
+        /// <param name="obj">監視する<see cref="DependencyObject"/>。</param>
+        /// <param name="handler">追加するハンドラー。</param>
+        [
+            MethodImpl(MethodImplOptions.NoInlining)
+        ]
+        public static void AddFilterSettingsChangedHandler(DependencyObject obj, EventHandler<FilterSettingsChangedEventArgs> handler)
+        {
+            // Combining keeps the handlers registered earlier. A null handler leaves the stored
+            // delegate unchanged, and nothing is written when there is still nothing to store.
+            var handlers = (EventHandler<FilterSettingsChangedEventArgs>)obj.GetValue(FilterSettingsChangedHandlersProperty);
+            handlers += handler;
+            if (handlers == null)
+                return;
+            obj.SetValue(FilterSettingsChangedHandlersProperty, handlers);
+        }
+
+        /// <summary>
+        /// Removes a handler registered with <see cref="AddFilterSettingsChangedHandler"/>.
+        /// </summary>
+        /// <param name="obj">監視を解除する<see cref="DependencyObject"/>。</param>
+        /// <param name="handler">削除するハンドラー。</param>
+        [
+            MethodImpl(MethodImplOptions.NoInlining)
+        ]
+        public static void RemoveFilterSettingsChangedHandler(DependencyObject obj, EventHandler<FilterSettingsChangedEventArgs> handler)
+        {
+            // Only the last registration of the handler is removed, as with ordinary events. When
+            // no handler remains, the local value is cleared instead of storing null.
+            var handlers = (EventHandler<FilterSettingsChangedEventArgs>)obj.GetValue(FilterSettingsChangedHandlersProperty);
+            if (handlers == null)
+                return;
+            handlers -= handler;
+            if (handlers == null)
+                obj.ClearValue(FilterSettingsChangedHandlersProperty);
+            else
+                obj.SetValue(FilterSettingsChangedHandlersProperty, handlers);
+        }
+
+        /// <summary>
         /// <see cref="EnableFilterProperty"/>の値を取得します。
         /// </summary>
         /// <param name="obj">設定する<see cref="DependencyObject"/>。</param>
@@ -280,7 +340,8 @@
             // Writes through the DependencyPropertyKey overload of SetValue, which is the only way
             // to change a read-only attached property. This setter is internal, so code outside
             // the assembly that writes it must hold the key itself. Each write that changes the
-            // value raises OnFilterStyleChanged.
+            // value raises OnFilterStyleChanged, which reports HasFilterConditionsProperty's
+            // DependencyProperty as the changed property to the handlers registered on obj.
             obj.SetValue(HasFilterConditionsProperty, value);
         }
 
@@ -371,21 +432,58 @@
         public static void SetIsVisibilityInColunmManager(DependencyObject obj, bool value)
         {
             // Because this property has no change callback and no layout options, setting it only
-            // updates the stored value that GetIsVisibilityInColunmManager reads.
+            // updates the stored value that GetIsVisibilityInColunmManager reads, and no filter
+            // settings handler is notified.
             obj.SetValue(IsVisibilityInColunmManagerProperty, value);
         }
 
         /// <summary>
-        /// Shared PropertyChangedCallback for every property registered above except
+        /// Shared PropertyChangedCallback for every public property registered above except
         /// IsVisibilityInColunmManager. WPF calls it after each change to the effective value,
         /// passing d as the object whose value changed and e with the property and its old and new
-        /// values.
+        /// values. The change is forwarded to the handlers registered on d.
         /// </summary>
         [
             MethodImpl(MethodImplOptions.NoInlining)
         ]
         static void OnFilterStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Handlers are read from d itself, so only observers of the object whose effective
+            // value changed are called. The delegate is read once, so a handler that adds or
+            // removes handlers during the call does not change who receives this notification.
+            var handlers = (EventHandler<FilterSettingsChangedEventArgs>)d.GetValue(FilterSettingsChangedHandlersProperty);
+            if (handlers == null)
+                return;
+            handlers(d, new FilterSettingsChangedEventArgs(e.Property, e.OldValue, e.NewValue));
+        }
+
+        /// <summary>
+        /// Describes one change of a filter setting reported to the handlers registered with
+        /// <see cref="AddFilterSettingsChangedHandler"/>.
+        /// </summary>
+        public sealed class FilterSettingsChangedEventArgs : EventArgs
+        {
+            internal FilterSettingsChangedEventArgs(DependencyProperty property, object oldValue, object newValue)
+            {
+                Property = property;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Gets the property whose effective value changed.
+            /// </summary>
+            public DependencyProperty Property { get; private set; }
+
+            /// <summary>
+            /// Gets the effective value before the change.
+            /// </summary>
+            public object OldValue { get; private set; }
+
+            /// <summary>
+            /// Gets the effective value after the change.
+            /// </summary>
+            public object NewValue { get; private set; }
         }
     }
 }
